A FlexRay controller reports its key slot only through two flags and two slot IDs. When the controller's "flexray" interface data says KEY-SLOT-USAGE is NONE, the flags are false and the IDs are -1. That is exactly the same result as when the interface data has no slot usage entry at all. Callers such as configuration checks cannot tell "declared as not using a key slot" from "not described". The controller should also report which key slot usage it declares: none, sync only, startup and sync, or not specified. The existing flags and IDs must keep their current values.

Today the constructor sets IsStartUpPresent and IsSyncPresent to false and both slot IDs to -1 before calling Init. Init looks up the "flexray" IF data object and its KEY-SLOT-USAGE subobject. A STARTUP-SYNC item sets both flags and both IDs to its value. Only when that item is missing does Init look for a SYNC item, which sets just the sync flag and ID. Nothing else in the subobject is inspected. A NONE entry therefore leaves every default in place, and so does a controller whose interface data lacks KEY-SLOT-USAGE or the "flexray" object itself.

That ambiguity is the gap. NONE is a real declaration: the controller is configured to send no startup or sync frames. A missing entry means the description simply says nothing. A consumer validating a cluster would treat these two cases differently, but the public surface of FxController gives it no way to do so. The booleans and -1 sentinels were designed to carry slot IDs, not the usage kind.

I want one value that states which of the mutually exclusive cases applies. An enum with NotSpecified, None, Sync and StartupSync fits naturally, because the if/else chain in Init already picks at most one branch. I also considered another boolean that marks NONE. It would make three flags whose valid combinations are only implied, and a reader would have to work out that IsSyncPresent and a NONE flag can never both be true. A single enum makes that exclusivity explicit and leaves room for nothing else to drift.

I also considered inferring the kind from the existing flags. That works for Sync and StartupSync, but it cannot produce None versus NotSpecified, which is the whole point. So the kind has to be recorded where the items are read. The existing flags and IDs stay untouched, so every current caller gets what it gets today.

The new KeySlotUsage property lives on the class with a private setter, like the other properties. I do not add it to IFxController. That interface is defined elsewhere and probably has other implementers or mocks that would break. Code that needs the kind can work with FxController directly, and the interface can adopt the property later if it proves useful.

The enum is declared in this file, ahead of the class and inside the same namespace. It carries a short comment on each member in the file's plain // style. Its member order puts NotSpecified first, so the default value of the enum is the "nothing known" case. The constructor still sets NotSpecified explicitly next to the other defaults, and I update the comment there, which currently mentions only false and -1.

In Init, the STARTUP-SYNC branch sets StartupSync and the SYNC branch sets Sync. The NONE lookup hangs off the SYNC check as an else if, so it runs only when neither of the others is present. That keeps the existing precedence exactly: STARTUP-SYNC wins over SYNC, and either wins over NONE. I do not read the NONE item's Value, because nothing needs it, and avoiding the (int) cast means an odd value there cannot throw. I assume the NONE entry appears as an item named "NONE" under KEY-SLOT-USAGE, the same way STARTUP-SYNC and SYNC do. That is probably how the description data stores it, but it still has to be checked against real input. The comment above the lookups gains a sentence about NONE, and the header comment at the top of the file gains one about the reported usage kind.

There is one edge case: KEY-SLOT-USAGE exists but contains none of the three known items. I leave the kind as NotSpecified rather than guessing None. An entry the code does not understand is closer to "not described" than to an explicit declaration. A missing "flexray" object and a missing KEY-SLOT-USAGE subobject also end at NotSpecified, because neither branch runs. The channel loop and the assignment of Channels are unaffected and still run after the key slot handling.

Two examples. Take a controller whose KEY-SLOT-USAGE holds SYNC with value 7. Today it yields IsSyncPresent true, SyncSlotID 7, IsStartUpPresent false and StartUpSlotID -1. With the change, those four values are identical and KeySlotUsage is Sync. Now take a controller whose KEY-SLOT-USAGE holds only NONE. Today it yields false, false, -1, -1, indistinguishable from a controller with no "flexray" IF data. With the change the same four values remain, but KeySlotUsage is None, while the controller without IF data reports NotSpecified.

Tests should cover each outcome. STARTUP-SYNC 5 gives StartupSync and both IDs 5. SYNC gives Sync with the startup fields still false and -1. NONE gives None with all defaults intact. An empty KEY-SLOT-USAGE, and a missing "flexray" object, each give NotSpecified. One more case pins the precedence: a subobject holding both STARTUP-SYNC and NONE must report StartupSync.

@@ -3,7 +3,9 @@
  * constructor sets defaults, takes the name from the group and the ID from the group's bus
  * controller. Init then reads the slot usage and creates a channel object for each channel
  * subgroup. Startup and sync slot IDs come from the KEY-SLOT-USAGE entry of the controller's
- * "flexray" interface data. Channels are stored by name, with this controller as their parent.
+ * "flexray" interface data, which also gives the declared key slot usage kind, so that an
+ * explicit NONE can be told apart from a missing entry. Channels are stored by name, with this
+ * controller as their parent.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.BusConfigurationManager.Interfaces;
@@ -11,6 +13,20 @@
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.FlexRayVariableDescriptionInfoService
 {
+    // How a FlexRay controller uses its key slot, as declared by the KEY-SLOT-USAGE entry of the
+    // controller's "flexray" interface data.
+    public enum FxKeySlotUsage
+    {
+        // The interface data has no KEY-SLOT-USAGE entry, or the entry names no known usage.
+        NotSpecified,
+        // The entry is NONE: the controller sends neither startup nor sync frames.
+        None,
+        // The entry is SYNC: the key slot carries sync frames only.
+        Sync,
+        // The entry is STARTUP-SYNC: the key slot carries startup and sync frames.
+        StartupSync
+    }
+
     public class FxController : FxObject, IFxController
     {
         private IVDBlockGroup _blockGroup;
@@ -19,11 +35,13 @@
             : base(parent)
         {
             _blockGroup = blockGroup;
-            // The defaults of false and -1 remain when the interface data has no slot usage entry.
+            // The defaults of false, -1 and NotSpecified remain when the interface data has no
+            // slot usage entry. A NONE entry keeps false and -1 but changes the usage to None.
             IsStartUpPresent = false;
             IsSyncPresent = false;
             StartUpSlotID = -1;
             SyncSlotID = -1;
+            KeySlotUsage = FxKeySlotUsage.NotSpecified;
 
             Name = _blockGroup.Name;
             ID = BusController.ID;
@@ -37,6 +55,10 @@
         public bool IsSyncPresent { get; private set; }
         public int StartUpSlotID { get; private set; }
         public int SyncSlotID { get; private set; }
+
+        // The key slot usage declared in the interface data. Unlike the flags above, it tells an
+        // explicit NONE (None) apart from a missing or unknown entry (NotSpecified).
+        public FxKeySlotUsage KeySlotUsage { get; private set; }
         public string Name { get; private set; }
         public string ID { get; private set; }
 
@@ -62,10 +84,12 @@
                 {
                     // A STARTUP-SYNC entry sets both slots to one value, for example 5 for both.
                     // SYNC is read only when that entry is absent, and it then leaves the startup
-                    // slot unset.
+                    // slot unset. NONE is read only when neither is present; it sets no slot and
+                    // only records the usage kind.
                     var key_slot_usage_startup_item = subRetineObject.Items.Item("STARTUP-SYNC");
                     if (key_slot_usage_startup_item != null)
                     {
+                        KeySlotUsage = FxKeySlotUsage.StartupSync;
                         IsStartUpPresent = true;
                         StartUpSlotID = (int)key_slot_usage_startup_item.Value;
                         IsSyncPresent = true;
@@ -76,8 +100,13 @@
                         var key_slot_usage_sync_item = subRetineObject.Items.Item("SYNC");
                         if (key_slot_usage_sync_item != null)
                         {
+                            KeySlotUsage = FxKeySlotUsage.Sync;
                             IsSyncPresent = true;
                             SyncSlotID = (int)key_slot_usage_sync_item.Value;
+                        }
+                        else if (subRetineObject.Items.Item("NONE") != null)
+                        {
+                            KeySlotUsage = FxKeySlotUsage.None;
                         }
                     }
                 }
